An address record can switch between several views (client, building site, contact, consignee), but the presets can only hide fields. Once one preset has run, applying another piles its hidden fields on top. A record first shown as a client and then as a building site ends up showing only the name. To get a clean view, a caller has to turn each visibility flag back on by hand. Callers need a single call that shows every field again, and a simple way to apply a preset as a fresh view rather than on top of the previous one.

Today every visibility flag starts true, and the four presets only ever write false. SetClientVisibility calls SetConsigneeVisibility and then clears IsCustomerNumberVis. SetContactVisivility calls SetBuildingSiteVisibility and then clears IsNumberVis. None of them restores anything. The header comment says this outright: the only way to show a field again is through its own setter. The consignee preset's comment also notes that running it together with the building site preset leaves only Name visible.

That cumulative behaviour is fine for a record that is configured once. It is awkward wherever the same instance is reused for another role. The data model holds four separate AddressModel instances, BuildingSite, Consignee, Client and Contact, so the common case is one preset per instance. Still, anything that re-targets an instance, or re-applies a preset after a user has toggled flags, has to know all nine flag names and reset them one by one. That knowledge belongs in the class.

I want two things. The first is a public ShowAllFields method that sets all nine flags back to true, including IsNameVis. No preset hides Name, but a caller may have hidden it through the setter, and "show all" should mean all. The second is an optional bool resetFirst parameter on each preset, defaulting to false. When it is true, the preset calls ShowAllFields before hiding its own fields, so the outcome is exactly that preset's view. With the default, nothing changes: the existing tests call SetClientVisibility() and SetContactVisivility() with no arguments and still get the same flags, and stacking presets still works as the consignee comment describes.

I considered making the presets always exclusive instead. That would silently change what a second preset call does today, and the class documentation explicitly promises the stacking result. So an opt-in argument is the safer shape. The composed presets simply pass resetFirst through. SetClientVisibility forwards it to SetConsigneeVisibility, and SetContactVisivility forwards it to SetBuildingSiteVisibility, so the reset happens once, at the start, before any flag is cleared.

Take an instance on which SetClientVisibility has run, so email, phone, mobile phone, number and customer number are hidden. Calling SetBuildingSiteVisibility() with the default then also hides address, town and postal code, and the only visible field left is Name, as now. Calling SetBuildingSiteVisibility(true) first makes every field visible again and then hides address, town, postal code and customer number. That leaves name, email, phone, mobile phone and number visible, which is the building site view on its own.

Going through the public setters keeps the event behaviour consistent: each setter still compares before assigning, so flags already true raise nothing during the reset. One edge case is worth stating. With resetFirst, a flag hidden both before and after can flip to true and back to false, raising two PropertyChanged events even though its final value is unchanged. In the example above, IsCustomerNumberVis does exactly that. Bindings end up correct because the events are synchronous and the last one carries false, but the building site comment that promises one event per changing flag needs a qualifier. I would rather document that than add per-preset bookkeeping of final states.

Several comments become false and need mending. The file header says the presets only write false and that setters are the only way back. The class summary says the presets only ever hide fields. The consignee comment about leaving only Name visible now holds only without resetFirst. The client and contact comments describe their results from a fresh instance, which stays accurate. Adding an optional parameter keeps every existing source call compiling with the same meaning.

A test should pin down four cases. SetClientVisibility followed by SetBuildingSiteVisibility() still leaves only IsNameVis true. The same sequence with resetFirst true gives name, email, phone, mobile phone and number visible, with address, town, postal code and customer number hidden. SetContactVisivility(true) after the consignee preset hides exactly address, town, postal code, customer number and number. ShowAllFields after setting IsNameVis to false returns all nine flags to true.

@@ -2,9 +2,10 @@
  * Holds the text fields of an address or contact record, each paired with a flag that controls
  * whether the field is shown. Each setter compares the new value with the stored one and returns
  * early if they match; otherwise it stores the value and calls OnPropertyChanged to raise
- * PropertyChanged. The preset methods only ever write false to the flags, so calling several of
- * them on one instance hides every field that any of them hides. The only way to show a field
- * again is to set its flag through its own setter.
+ * PropertyChanged. By default the preset methods only write false to the flags, so calling
+ * several of them on one instance hides every field that any of them hides. ShowAllFields makes
+ * every field visible again, and each preset takes an optional resetFirst argument that does the
+ * same before hiding, so the result is that preset's view alone.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace Common.Model.Data
 {
     /// <summary>
-    /// Address record in which each field has a matching Is...Vis flag; all flags start true, and
-    /// the Set...Visibility presets only ever hide fields.
+    /// Address record in which each field has a matching Is...Vis flag; all flags start true. The
+    /// Set...Visibility presets hide fields, and restore the rest first when resetFirst is true.
     /// </summary>
     public class AddressModel : INotifyPropertyChanged
     {
@@ -320,14 +321,31 @@
         }
 
         /// <summary>
+        /// Sets every visibility flag back to true, undoing any presets or setters applied before.
+        /// </summary>
+        public void ShowAllFields()
+        {
+            // Setters are used so that only flags that were false raise PropertyChanged.
+            IsNameVis = true;
+            IsAddressVis = true;
+            IsTownVis = true;
+            IsPostalCodeVis = true;
+            IsEmailVis = true;
+            IsPhoneVis = true;
+            IsMobilePhoneVis = true;
+            IsCustomerNumberVis = true;
+            IsNumberVis = true;
+        }
+
+        /// <summary>
         /// Client view hides the same fields as the consignee view, plus the customer number.
         /// </summary>
-        public void SetClientVisibility()
+        public void SetClientVisibility(bool resetFirst = false)
         {
             // The consignee preset runs first, then the customer number flag is cleared. This
             // hides email, phone, mobile phone, number and customer number, and leaves name,
             // address, town and postal code visible.
-            SetConsigneeVisibility();
+            SetConsigneeVisibility(resetFirst);
             IsCustomerNumberVis = false;
         }
 
@@ -335,10 +353,14 @@
         /// Building site view hides the address, town, postal code and customer number, and keeps
         /// name, contact and number fields.
         /// </summary>
-        public void SetBuildingSiteVisibility()
+        public void SetBuildingSiteVisibility(bool resetFirst = false)
         {
             // Each flag goes through its public setter rather than its field, so views bound to
-            // these flags receive one PropertyChanged event per flag that actually changes.
+            // these flags receive one PropertyChanged event per change. With resetFirst, a flag
+            // that was hidden and stays hidden is shown and hidden again, raising two events.
+            if (resetFirst)
+                ShowAllFields();
+
             IsAddressVis = false;
             IsTownVis = false;
             IsPostalCodeVis = false;
@@ -348,22 +370,25 @@
         /// <summary>
         /// Contact view is the building site preset with the number hidden too.
         /// </summary>
-        public void SetContactVisivility()
+        public void SetContactVisivility(bool resetFirst = false)
         {
             // The result hides address, town, postal code, customer number and number, and leaves
             // name, email, phone and mobile phone visible.
-            SetBuildingSiteVisibility();
+            SetBuildingSiteVisibility(resetFirst);
             IsNumberVis = false;
         }
 
         /// <summary>
         /// Consignee view hides email, both phone numbers and the number.
         /// </summary>
-        public void SetConsigneeVisibility()
+        public void SetConsigneeVisibility(bool resetFirst = false)
         {
             // The consignee flags do not overlap the building site flags, so calling both presets
-            // on the same instance leaves only Name visible. That is four fields hidden by one
-            // preset plus four by the other.
+            // on the same instance without resetFirst leaves only Name visible. That is four
+            // fields hidden by one preset plus four by the other.
+            if (resetFirst)
+                ShowAllFields();
+
             IsEmailVis = false;
             IsPhoneVis = false;
             IsMobilePhoneVis = false;
